When the Clear button resets the device values at addresses 270–279, every reply in the parameter log is labelled with the generic device phrase. This happens even on units where MicroFlowType is 2. The Get button already uses the model-specific label for those units. Clear should label its replies the same way, so the two logs read alike and show which kind of unit answered.

Both buttons walk addresses 270 to 279 in the same way. Each one writes a command, sleeps a second, checks whether ComPortSettings.WorkingString contains "/p" plus the address, and logs the reply with MsgParamBox. The Clear handler sends "/pNNN:0\r". When the reply matches, it always logs it as "<" + MyLanguage.Phrases[0] + "> " followed by the working string. The Get handler branches on FlowPulse.MicroFlowType first. It uses Phrases[297] when the type is 2 and Phrases[0] otherwise. Clear's summary says it works like GetButton_Click in timing, reply matching, the early stop and the unchecked address 279. It says nothing about the label, and the label is where the two handlers drift apart. On a type-2 unit, a Get pass and then a Clear pass produce a log that names the responder two different ways.

The fix is to give the Clear loop the same MicroFlowType test the Get loop uses, right where the matched reply is logged. Everything else stays as it is: the command text, the "<Phrases[42]> /pNNN:0" echo line, the blank gap line and the break on a missing reply. I also considered moving the label choice into a shared helper that both buttons call. That would touch the Get handler as well, which already behaves correctly, and it would add a method for two short branches. Mirroring the existing branch keeps each loop readable on its own and matches how this part of the form is written. For example, the unit-combo handlers are deliberate copies of each other too.

Take MicroFlowType 2 with a connected port, and suppose the reply to "/p270:0\r" leaves a string containing "/p270" in WorkingString. Today the log line reads "<Phrases[0]> " plus that string. With the branch in place it reads "<Phrases[297]> " plus the same string, just as a Get pass on the same unit would show. For any other MicroFlowType, say 1, the output is unchanged: Phrases[0], then the string, then the " " gap line.

The edge cases stay as they are. The reply for address 279 is still never checked or logged. A reply without the address still ends the loop early. The disconnected path and the catch block still show their messages. The label depends only on MicroFlowType, which is read fresh on each matched reply. So a unit whose type changes between passes is labelled by its current type, as in the Get loop. The summary comment above ClearButton_Click has to name the label among the things shared with GetButton_Click, so that it stays true.

A test should connect a form, or simulate a connection, with MicroFlowType set to 2. It should feed a WorkingString that matches the first address, click Clear, and assert that the logged reply starts with Phrases[297]. A second case with another type should still get Phrases[0]. The existing tests probably already arrange a connection somewhere, and that setup can likely be reused for these cases.

@@ -632,7 +632,8 @@
 
         /// <summary>
         /// Sends "/pNNN:0\r" to each address 270–279 and logs it. Timing, reply matching, the early
-        /// stop and the unchecked address 279 all work as in GetButton_Click.
+        /// stop, the unchecked address 279 and the reply label chosen by MicroFlowType all work as
+        /// in GetButton_Click.
         /// </summary>
         private void ClearButton_Click(object sender, EventArgs e)
         {
@@ -654,7 +655,16 @@
                         {
                             if (ComPortSettings.WorkingString.Contains("/p" + Convert.ToString(i)) == true)
                             {
-                                MsgParamBox("<" + MyLanguage.Phrases[0] + "> " + ComPortSettings.WorkingString + "\n");
+                                // Labelled like GetButton_Click: Phrases[297] when MicroFlowType is
+                                // 2, Phrases[0] otherwise.
+                                if (FlowPulse.MicroFlowType == 2)
+                                {
+                                    MsgParamBox("<" + MyLanguage.Phrases[297] + "> " + ComPortSettings.WorkingString + "\n");
+                                }
+                                else
+                                {
+                                    MsgParamBox("<" + MyLanguage.Phrases[0] + "> " + ComPortSettings.WorkingString + "\n");
+                                }
                                 MsgParamBox(" " + "\n"); //gap after each string
                             }
                             else
